Every spread loaded from spreads.xml is given a card count of 3, whatever the spread is. The file has no way to say that a spread should have the player pick more or fewer cards, so spreads of any other size cannot be described in the configuration at all. A spread element in spreads.xml should be able to state its own card count, and spreads that do not state one should keep getting 3, so existing configuration behaves exactly as before. A stated count that is not a whole number, or is below one, should fail loading with a message naming the spread.

Today LoadSpreads walks every spread element in spreads.xml in document order. For each one it takes the name attribute, the inner text as the description and the running index. It then sets CardsToSelect to 3 unconditionally, and the comment above that assignment says so plainly: the count is fixed rather than read from the file. That is the gap. The rest of a spread's definition is data-driven: name and description come from spreads.xml, spots, position meanings and the spread's position come from layouts.xml. The number of cards is the one property that belongs to the spread but is hard-coded, so a five-card spread cannot be defined without touching code.

The natural home for the count is the spread element in spreads.xml, the same element that already carries the name. Layouts.xml describes where cards go, while spreads.xml describes what the spread is and how it appears in the menu. The count belongs with the latter. I considered deriving the count from the number of spot elements in layouts.xml. But that would change the result for every existing spread whose layout does not have exactly three spots. It would also make LoadSpreads open a second file and give a count of zero for any spread that has no layout yet. An explicit optional attribute keeps the two files independent and leaves current data untouched.

Backward compatibility decides the default. Callers build the menu from LoadSpreads and index into the result. The tests also take LoadSpreads()[1] and use its name for layouts. None of that may change for files that say nothing about cards. So when the cards attribute is absent, the count stays 3, exactly as now. I will put the 3 in a private named constant next to the class opening, so the fallback is written down once with a comment explaining when it applies, rather than as a bare number inside the reader.

The reading itself goes in a small private helper, ReadCardsToSelect, that takes the spread node and the spread name. It looks up node.Attributes["cards"]. On an element the attribute collection's name indexer returns null when the attribute is missing rather than throwing, so a null check is enough to choose the default. That behaviour is different from the other attributes the file reads, which are required and throw when missing. That is the point here: this one is optional.

For parsing I follow the file's habit of using the invariant culture, as the float parses in LoadSpotsLayout and LoadPositionLayout do. I use int.TryParse with NumberStyles.Integer, which already tolerates surrounding whitespace and a leading sign. A value such as "5" or " 5 " gives 5. Values such as "five" or "2.5" fail the parse, and I throw a FormatException that quotes the spread name and the raw value. FormatException matches what float.Parse already throws elsewhere in this class for malformed numbers, so callers see one kind of error for bad numeric configuration.

A parse that succeeds can still give a meaningless value. Zero or a negative number would mean the player selects no cards, which no spread can sensibly ask for. So anything below 1 is also rejected with a FormatException naming the spread and the value. I format the value with the invariant culture, so the message does not depend on the machine's locale for the sign. I do not put an upper bound here. The only meaningful ceiling is the number of spots the spread has in layouts.xml, and checking that would bring back the cross-file coupling I chose to avoid. Whether a count exceeds the layout is better checked where both are used together, probably around the shuffle step.

Two examples make the difference concrete. Take a spread element with name="Celtic" and cards="5". Today LoadSpreads gives it CardsToSelect 3 and the attribute is silently ignored. With the new lines it gets 5. Now take an element with name="Past Present Future" and no cards attribute. It gets 3 today and still gets 3, with the same Index, Name and Description. The description is unaffected in both cases, because InnerText collects text content and not attribute values, so adding the attribute never leaks into the description.

The error paths are new behaviour, but only for files that use the new attribute. cards="zero" gives a FormatException naming the spread, which says the value is not a whole number. cards="0" and cards="-2" give a FormatException saying the spread must select at least one card. The current code ignores any cards attribute, so the only files that load today and start failing are those that already carry an invalid cards value.

Only a few places need to change, all serving this one purpose. First, the header comment at the top of the file, which describes where each piece of a spread comes from, needs to mention the card count and its default. Second, the new constant goes at the top of the class. Third, in LoadSpreads the fixed assignment and its comment become a call to the helper, with a comment that is true again. Fourth, the helper goes after LoadPositionLayout at the end of the class. The other loaders do not change. LoadSpotsLayout, LoadPositionMeanings and LoadPositionLayout read layouts.xml and have nothing to do with how many cards are picked.

Nothing public changes shape. LoadSpreads keeps its signature and still returns a list in document order with Index counting from 0. The constant and the helper are private, so no other class gains a dependency on them. SpreadInfo already has a settable CardsToSelect, because the current code assigns it, so no other type needs touching.

A test should pin down three things. First, a spread without the attribute still reports 3, which the existing configuration probably already exercises through LoadSpreads. Second, a spread with cards set to some other valid number reports that number, while its name, description and index are unchanged. Third, a non-numeric value and a zero value each make LoadSpreads throw FormatException. Since the loaders read fixed paths under Config, those tests probably have to write a spreads.xml into the test's Config folder, in the same way the existing layout tests with the spread named "S" appear to set up their own data.

One remaining risk is that something downstream assumes three cards, for example fixed-size arrays in the selection screens. That is outside this class and still has to be checked before anyone actually configures a spread with a different count. The loader change itself is safe either way, because without the attribute every result is identical to today's.

@@ -2,7 +2,8 @@
  * Reads spread definitions and layouts from XML files under Config, loading the file again on
  * every call. Spots and position meanings both come from a spread's spot elements in layouts.xml,
  * so the two lists have the same order and length. The spread list comes from spreads.xml in
- * document order.
+ * document order; each spread's card count comes from an optional cards attribute on its
+ * spread element there and is 3 when the attribute is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class LoaderManager
     {
+        /// <summary>
+        /// Cards to select for a spread whose element in spreads.xml has no cards attribute.
+        /// </summary>
+        private const int DefaultCardsToSelect = 3;
+
         public static List<SpotInfo> LoadSpotsLayout(String spreadName)
         {
             XmlDocument info = new XmlDocument();
@@ -87,8 +93,9 @@
                 spread.Description = node.InnerText;
                 // Index is the spread's position in spreads.xml, counting from 0.
                 spread.Index = index;
-                // The card count is fixed at 3 for every spread rather than read from the file.
-                spread.CardsToSelect = 3;
+                // The card count comes from the optional cards attribute; without it the
+                // default applies, and a value that is not a whole number of at least 1 throws.
+                spread.CardsToSelect = ReadCardsToSelect(node, spread.Name);
                 spreads.Add(spread);
                 index++;
             }
@@ -111,5 +118,33 @@
                 Z = float.Parse(node.Attributes["z"].Value, CultureInfo.InvariantCulture),
             };
         }
+
+        /// <summary>
+        /// Number of cards the player selects for a spread, read from the optional cards
+        /// attribute of its spread element. Without the attribute the default applies.
+        /// </summary>
+        private static int ReadCardsToSelect(XmlNode node, String spreadName)
+        {
+            XmlAttribute attribute = node.Attributes["cards"];
+            if (attribute == null)
+            {
+                return DefaultCardsToSelect;
+            }
+
+            int cards;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out cards))
+            {
+                throw new FormatException("Spread '" + spreadName + "' has a cards value that is not a whole number: '"
+                    + attribute.Value + "'.");
+            }
+
+            if (cards < 1)
+            {
+                throw new FormatException("Spread '" + spreadName + "' must select at least one card, but its cards value is "
+                    + cards.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            return cards;
+        }
     }
 }
